An owning tagPRICELISTSMAP frees whatever pointer it holds when it is disposed, not the block it was constructed to own. If NativePtr or __Instance is pointed at a record that belongs to someone else, Dispose deletes that record, and the real owner is left with freed memory. This also happens when a disposed wrapper is reused.

Disposal must only ever free the block handed over at construction, and only while the wrapper still points at it. Pointers assigned later are never freed. A block swapped out stays with whoever swapped it out, and putting it back before disposal keeps it owned.

The wrapper keeps two facts about its native record: the address in nativePtr and the flag __ownsNativeInstance. The two-argument constructor sets them together, so at that moment the flag is a statement about one particular block. After that they drift apart. The setters of NativePtr and __Instance store a new address and do not touch the flag, and DeleteNativeInstance asks only whether the flag is set and the current pointer is non-null before it calls Module1.delete with 369U.

So the flag really means "this wrapper frees things", when it should mean "this wrapper frees that block". The comment above the flag admits it, saying that an owning wrapper passes the new pointer on for deletion. That is a bad outcome for a record owned elsewhere. CDPersistentPriceListNamed, for instance, hands out a tagPRICELISTSMAP through the single-pointer constructor, which is non-owning, so that record presumably belongs to something else. Assign such an address to an owning wrapper and Dispose frees it anyway.

Take an owning wrapper built on 0x1000 whose NativePtr is then set to a borrowed 0x2000. Today Dispose sees the flag as true and 0x2000 as non-null, clears nativePtr and deletes 0x2000. The record at 0x1000 is not freed by the wrapper, and the owner of 0x2000 now holds a dangling pointer. With the new check, the wrapper remembers 0x1000 from construction, finds that the current 0x2000 differs, clears its pointers and calls no delete.

The second case is reuse. An owning wrapper on 0x1000 is disposed, which frees 0x1000 and leaves nativePtr null, but the flag stays true. If 0x3000 is assigned afterwards and Dispose runs again, the present code frees 0x3000 as well. I want the first disposal to settle ownership for good, so the remembered address is cleared along with nativePtr. The second disposal then finds nothing remembered and frees nothing.

The simplest alternative is to drop the flag inside both setters whenever the address changes. I decide against it because it breaks a sequence that works now: point an owning wrapper at another record for a moment, put the original address back, then dispose. Today that frees the original correctly, and with the flag dropped it would leak. Remembering the constructed address and comparing at disposal keeps that sequence intact. It also leaves the bodies of both setters alone, which suits __Instance in particular, since it is virtual and a derived class may override it.

Another option is to free the old block as soon as a setter replaces it, or to free the remembered block at disposal regardless of the current pointer. Both would stop the leak in the first example, but both are dangerous for a caller who reads NativePtr, keeps the address and sets the property to null to take the block over. Today that works as a detach, because disposal skips a null pointer. Deleting the block behind that caller's back would turn it into a use after free or a double free. I prefer that a block swapped out stays the business of whoever swapped it out, and the comment on NativePtr should say so.

I record the address in both constructors, not only when ownership is requested. The flag is protected, so a derived class could construct through the non-owning form and raise the flag afterwards. With the address always recorded, that still frees the constructed block, and the flag alone keeps deciding whether anything is freed. What would change is a derived class or caller that assigns a fresh block and expects the existing flag to cover it. I doubt anyone depends on this, but a search for assignments to NativePtr and __Instance should confirm it. Such code needs a new owning wrapper for the new block.

Disposal of an owning wrapper has to leave nativePtr null in every case, as it does now, even when the pointer is a foreign one that is not freed. I therefore copy both addresses to locals, clear both fields, and only then compare and delete. Clearing the remembered address matters for another reason: the native allocator may hand out 0x1000 again later. If it were still remembered, a borrowed block at that address would look like the owned one. One narrow gap remains: if a caller swaps the original out, frees it himself and then assigns a new block at the same address, the comparison cannot tell them apart. The present code frees that block too, so nothing gets worse.

Several comments become untrue and have to follow: the header line about what reaches Module1.delete, the note on the flag, and the remark on clearing the pointer before the call. The size argument, and the explanation of where 369 comes from, are right as they are.

A test should count calls to the native delete and the addresses passed. It should pin down one delete for a plain owning wrapper disposed twice, none for a foreign pointer, none after setting NativePtr to null, one after swapping away and back, and none for a pointer assigned after disposal. A foreign pointer set through __Instance deserves its own case, because it is a separate way into the same field.

@@ -4,8 +4,8 @@
  * szImportFilename and a RecordFooter at offset 336. The offset properties read and write that
  * memory in place, and the byte-array ones copy fixed-length blocks into and out of managed
  * arrays. The Get/Set methods forward the pointer to Module1 instead. _recordFooter exposes the
- * footer as a wrapper over an address inside this block, and only an owned, non-null pointer
- * reaches Module1.delete.
+ * footer as a wrapper over an address inside this block. Only the block an owning wrapper was
+ * constructed with reaches Module1.delete, and only while the wrapper still points at it.
  */
 namespace DalbeZa
 {
@@ -22,6 +22,17 @@
         /// </summary>
         private global::tagPRICELISTSMAP* nativePtr;
 
+        /// <summary>
+        /// The address passed to the constructor, which is the only block __ownsNativeInstance
+        /// speaks for. Disposal of an owning wrapper clears it, so a later block that happens to
+        /// get the same address is not mistaken for the owned one.
+        /// </summary>
+        private global::tagPRICELISTSMAP* initialPtr;
+
+        /// <summary>
+        /// Assigning a pointer never hands over ownership of it. A block that is swapped out is
+        /// not freed here; it stays with the caller unless it is put back before disposal.
+        /// </summary>
         public global::tagPRICELISTSMAP* NativePtr
         {
             get
@@ -35,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// The same pointer as NativePtr in IntPtr form, with the same ownership rule for
+        /// assigned values.
+        /// </summary>
         public virtual IntPtr __Instance
         {
             get
@@ -50,15 +65,16 @@
         }
 
         /// <summary>
-        /// Only the constructors write this flag. Swapping the pointer through NativePtr or
-        /// __Instance keeps its value, so an owning wrapper later passes the new pointer to
-        /// Module1.delete.
+        /// Only the constructors write this flag, and it covers only the block they were given.
+        /// Swapping the pointer through NativePtr or __Instance keeps its value, but the new
+        /// pointer is not passed to Module1.delete.
         /// </summary>
         protected bool __ownsNativeInstance;
 
         public tagPRICELISTSMAP(global::tagPRICELISTSMAP* native, bool ownNativeInstance)
         {
             __ownsNativeInstance = ownNativeInstance;
+            initialPtr = native;
             nativePtr = native;
         }
 
@@ -68,6 +84,7 @@
         public tagPRICELISTSMAP(global::tagPRICELISTSMAP* native)
         {
             __ownsNativeInstance = false;
+            initialPtr = native;
             nativePtr = native;
         }
 
@@ -92,18 +109,24 @@
 
         /// <summary>
         /// 369 leaves 33 bytes from the footer offset 336, the same span prepaymap leaves after its
-        /// footer at 99. Clearing nativePtr before the call makes repeated disposal a no-op.
+        /// footer at 99. Clearing both pointers before the call makes repeated disposal a no-op,
+        /// even if another pointer is assigned in between.
         /// </summary>
         private void DeleteNativeInstance()
         {
             if (__ownsNativeInstance)
             {
                 var __ptr = (global::tagPRICELISTSMAP*)0;
-                if (((global::tagPRICELISTSMAP*)nativePtr) != __ptr)
-                {
-                    var __to_be_deleted = ((global::tagPRICELISTSMAP*)nativePtr);
-                    nativePtr = __ptr;
-                    Module1.delete(__to_be_deleted, 369U);
+                var __owned = initialPtr;
+                var __current = nativePtr;
+                initialPtr = __ptr;
+                nativePtr = __ptr;
+
+                // A pointer assigned after construction belongs to someone else, and an owned
+                // block that was swapped out has been taken over by the caller.
+                if (__owned != __ptr && __current == __owned)
+                {
+                    Module1.delete(__owned, 369U);
                 }
             }
         }
